On the race result screen, a reward item that has a level gets its name and its LEVEL text printed in the same spot, so neither can be read. The inventory-full warning has its own offset, lettering and width. Name, level where there is one, and warning should read as separate lines, one under another beside the icon, in the same lettering, with no gap when an item has no level.

The rectangle for the item name and the one for the level are built from identical expressions: itemRect.x + 80f, itemRect.y + num5 * 85, 200 wide and 20 high. For any reward whose iType is below 7, both labels are drawn, the level in yellow straight over the name. Suppose itemRect.y is 100 and the item sits in row 0 with iType 3. The name and the level both start at y 100 and x + 80, so a player sees two strings on top of each other. Only items of type 7 and above escape, because they get no level.

Moving the level down by 20 is the obvious repair, but on its own it creates the next collision. The warning is drawn at itemRect.y + 30f, while a level moved to y 120 would occupy 120 to 140, so the warning starting at 130 would cut through it. The warning is odd in other ways too: it is indented by 100 instead of 80, it passes no style, and its width is itemRect.width - 100f. That width is tied to the rectangle the icon is drawn in, so with an icon rectangle 64 wide it comes out as -36, which leaves no usable space for the text. I don't know the configured width, but the text column shouldn't depend on it.

So I treat the text beside the icon as a column of 20 px lines and count them as they are drawn. A small DrawRewardLine takes the row, the line within it and the text, and holds the position and the font3Style in one place. Three hand-tuned rectangles would also work, but a fixed offset for the warning leaves an empty line under items without a level. With the counter, the example item gets its name at 100, its level at 120 and the warning at 140. An item of type 9 gets its name at 100 and the warning directly under it at 120.

Three lines take 60 px, which fits inside the 85 px step between rows, so the text doesn't run into the row below. The colours stay where they are set now, with yellow before the level and red before the warning, since the tint applies to whatever is drawn next. The wording is also unchanged. The warning does move 20 px left and takes on the same style as the other two lines, which is intended.

This is immediate-mode drawing, so the check is mostly by eye: a levelled item with and without a full inventory, and an item of type 7 or higher with a full inventory. The boundary to pin down is iType 6 against 7, where the level line appears or disappears and the warning shifts by one line. It is also worth checking that font3Style keeps the red tint legible, because that depends on the text colour set in the skin.

@@ -500,6 +500,18 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Draws one 20 px line of text beside the icon of a reward row. Lines count from 0 at the top
+	/// of the row; the 85 px row step leaves room for four of them.
+	/// </summary>
+	private void DrawRewardLine(int row, int line, string text)
+	{
+		float x = itemRect.x + 80f;
+		float y = itemRect.y + row * 85 + line * 20;
+		Rect position = new Rect(x, y, 200f, 20f);
+		GUI.Label(position, text, font3Style);
+	}
+
 	private void OnEndGUI()
 	{
 		// Letterbox bands above and below the window, each (screen height − window height) / 2
@@ -620,20 +632,22 @@
 			GUI.Label(position10, "", bar);
 			Rect position11 = new Rect(itemRect.x, itemRect.y + num5 * 85, itemRect.width, itemRect.height);
 			GUI.Label(position11, cnItemDisplayInfo.Icon);
-			Rect position12 = new Rect(itemRect.x + 80f, itemRect.y + num5 * 85, 200f, 20f);
-			GUI.Label(position12, cnItemDisplayInfo.Name, font3Style);
+			// Next free text line beside the icon. Only lines that are drawn advance it, so the
+			// warning moves up when the item has no level.
+			int line = 0;
+			DrawRewardLine(num5, line, cnItemDisplayInfo.Name);
+			line++;
 			GUI.color = Color.yellow;
-			// Item types below 7 also get a LEVEL label from the display info.
+			// Item types below 7 also get a LEVEL line under the name.
 			if (endScore.rewarditem.iType < 7)
 			{
-				Rect position13 = new Rect(itemRect.x + 80f, itemRect.y + num5 * 85, 200f, 20f);
-				GUI.Label(position13, TextManager.GetStr("LEVEL") + " " + cnItemDisplayInfo.iLevel, font3Style);
+				DrawRewardLine(num5, line, TextManager.GetStr("LEVEL") + " " + cnItemDisplayInfo.iLevel);
+				line++;
 			}
 			if (bInvenFull)
 			{
 				GUI.color = Color.red;
-				Rect position14 = new Rect(itemRect.x + 100f, itemRect.y + 30f, itemRect.width - 100f, 20f);
-				GUI.Label(position14, TextManager.GetStr("INVENTORY FULL") + "!");
+				DrawRewardLine(num5, line, TextManager.GetStr("INVENTORY FULL") + "!");
 			}
 			num5++;
 		}
